The template editor only checks whether its text fields parse as numbers. It never checks whether a value fits the bit field it is written to. A measurement location id of 600 or -1, a polarity of 2, or a sensitivity direction of 5 shows no error in the view. Encode then passes the value on to be packed into a 9-, 1- or 2-bit field.

These three fields should be checked against the largest value their field can hold. The view should report an out-of-range value, and encoding should refuse it, just as it already refuses text that does not parse.

Today the indexer has one branch per text field. For MeasurementLocationId it only asks whether Int32.TryParse succeeds. Polarity and SensitivityDirection are ints, so the indexer returns the empty string for them. Its own comment says the checks cover only parsing, not whether the number fits its bit field.

Encode writes Polarity into one bit, SensitivityDirection into two bits and MeasurementLocationId into nine bits. For the id, it calls int.TryParse straight into iValue and then calls FillData, and the comment there admits the parse accepts any integer. What FillData does with a value wider than its field still has to be checked. Probably it either writes past the field or silently keeps low bits. Either way the image no longer holds what the user typed.

I want a single range check per field, applied in both places. The class already relies on the indexer and Encode agreeing: whatever the indexer flags makes Encode throw. I keep that rule. I add three private constants holding the largest value each field can hold: MaxPolarity = 1, MaxSensitivityDirection = 3 and MaxMeasurementLocationId = 511. The indexer messages and the Encode checks then use the same limits, and the numbers are not repeated as loose literals.

For SensitivityDirection I considered limiting the value to the three labels in SensitivityDirectionCollection, which means 0 to 2. I rejected that. Decode stores the raw two-bit value, which can be 3. A chip holding 3 would then decode fine but fail to encode again, which breaks the round trip. The bit width is the honest limit, so the check accepts 0 to 3.

The indexer branch for MeasurementLocationId needs restructuring. A simple else-if after the existing condition would read `number` when the compiler cannot prove TryParse ran, because of the short-circuit on the name test. So I nest it. First I test the name. If the text does not parse, the old "only numbers" message stays word for word. Otherwise I test the range and report "Measurement location must be between 0 and 511." Polarity and SensitivityDirection get their own branches with "Polarity must be 0 or 1." and "Sensitivity direction must be between 0 and 3." Each branch still tests a distinct name, so at most one message is set. The comment above the branches currently says Polarity and SensitivityDirection always yield the empty string, so I rewrite it.

In Encode, I add a range check after each of the three assignments to iValue. Each check throws the same plain Exception the parse failures use. As with the existing checks, fields written earlier have already gone through FillData when the throw happens, and that existing comment stays true. I also rewrite the comment at the measurement location field, because "the parse accepts any integer" would otherwise read as if nothing limits the value.

Take two examples. With MeasurementLocationId set to "600", today the indexer returns "" and Encode calls FillData with 600 for bits 187-195. After the change the indexer returns "Measurement location must be between 0 and 511." and Encode throws before writing those bits. With Polarity set to 2, today both pass. After the change the indexer returns "Polarity must be 0 or 1." and Encode throws. Values Decode produces are always inside these limits, so a decode followed by an encode behaves as before. The parent creates the view model from a fresh Template1, whose ints are probably 0, so that default is accepted.

Tests should cover:
- For each field: the boundaries 0 and the maximum accepted, -1 and the maximum plus one rejected.
- The unparsable id still gets the "only numbers" message rather than the range message.
- Encode throws for each out-of-range field.
- Encode still returns GlobalData.Data for a default model.

@@ -42,6 +42,13 @@
         private Template1 _model;
         private MainViewModel _parent;
         private Core.Services.ManufacturerService _manufacturerService;
+        /// <summary>
+        /// Largest values the 1-bit polarity, 2-bit sensitivity direction and 9-bit measurement
+        /// location fields can hold; the indexer and Encode both check against them.
+        /// </summary>
+        private const int MaxPolarity = 1;
+        private const int MaxSensitivityDirection = 3;
+        private const int MaxMeasurementLocationId = 511;
 
         /// <summary>
         /// Calibration Date
@@ -227,11 +234,11 @@
             get
             {
                 // Each branch tests a different name, so at most one message is set and any other
-                // name, including Polarity and SensitivityDirection, yields the empty string.
-                // TryParse fails on null or empty text, so a cleared box is reported. TryParse and
-                // ToString both follow the current culture, so decimal separators agree. The
-                // checks cover only whether the text parses, not whether the number fits its bit
-                // field.
+                // name yields the empty string. TryParse fails on null or empty text, so a cleared
+                // box is reported. TryParse and ToString both follow the current culture, so
+                // decimal separators agree. Polarity, SensitivityDirection and
+                // MeasurementLocationId are also checked against the largest value their bit field
+                // holds; the other fields are checked only for whether they parse.
                 var result = String.Empty;
                 double db;
                 int number;
@@ -271,9 +278,24 @@
                 {
                     result = "Temperature coefficient must include only numbers.";
                 }
-                if (columnName == "MeasurementLocationId" && !Int32.TryParse(MeasurementLocationId, out number))
-                {
-                    result = "Measurement location must include only numbers.";
+                if (columnName == "MeasurementLocationId")
+                {
+                    if (!Int32.TryParse(MeasurementLocationId, out number))
+                    {
+                        result = "Measurement location must include only numbers.";
+                    }
+                    else if (number < 0 || number > MaxMeasurementLocationId)
+                    {
+                        result = "Measurement location must be between 0 and " + MaxMeasurementLocationId + ".";
+                    }
+                }
+                if (columnName == "Polarity" && (Polarity < 0 || Polarity > MaxPolarity))
+                {
+                    result = "Polarity must be 0 or 1.";
+                }
+                if (columnName == "SensitivityDirection" && (SensitivityDirection < 0 || SensitivityDirection > MaxSensitivityDirection))
+                {
+                    result = "Sensitivity direction must be between 0 and " + MaxSensitivityDirection + ".";
                 }
                 return result;
             }
@@ -585,6 +607,10 @@
             EndLocation = TMPLOffset + 1 - 1;
             // Polarity at bit 133, written as the raw int; only 0 or 1 fits.
             iValue = Polarity;
+            if (iValue < 0 || iValue > MaxPolarity)
+            {
+                throw new Exception();
+            }
             Utilities.FillData(EndLocation, TMPLOffset, iValue);
 
             //Low pass cut off frequency
@@ -658,14 +684,22 @@
             EndLocation = TMPLOffset + 2 - 1;
             // Sensitivity direction at bits 185-186, as the raw int.
             iValue = SensitivityDirection;
+            if (iValue < 0 || iValue > MaxSensitivityDirection)
+            {
+                throw new Exception();
+            }
             Utilities.FillData(EndLocation, TMPLOffset, iValue);
 
             //Measurement location number
             TMPLOffset = EndLocation + 1;
             EndLocation = TMPLOffset + 9 - 1;
-            // TryParse writes the id straight into iValue. Bits 187-195 hold 0 to 511, while the
-            // parse accepts any integer.
+            // TryParse writes the id straight into iValue. Bits 187-195 hold 0 to 511, and an id
+            // outside that range throws like one that does not parse.
             if (!int.TryParse(MeasurementLocationId, out iValue))
+            {
+                throw new Exception();
+            }
+            if (iValue < 0 || iValue > MaxMeasurementLocationId)
             {
                 throw new Exception();
             }
